The public exponent used for key generation is fixed at 65537 by Initialize, and nothing can read or change it, not even through the named settings. Users who need another exponent should be able to set and read it as "CertPublicExponent", with invalid values rejected.

The reader keeps a publicExponent field that Initialize sets to 65537. Nothing in the class exposes it. There is no getter or setter, and the GetConfig chain handles CertValidityTime, CertKeyLength, CSP, CertKeyType and the other options but has no branch for the exponent. Its value is therefore fixed for every instance. A request for "CertPublicExponent" today falls through to base.GetConfig like any other unknown name, so the configuration mechanism cannot control it.

I follow the pattern the class already uses for key settings. A Get/Set pair sits next to GetKeyType/SetKeyType, and a GetConfig branch delegates to that pair, as the CertKeyType branch does. Checking the value in the setter keeps the rule in one place, whether the value comes through GetConfig or from code calling the setter directly. SetKeyType already works this way: it throws CertException 202 for a bad value and keeps the previous one. I reuse that code and behaviour so callers see a consistent "invalid value" error. I could write publicExponent directly inside GetConfig, but then direct callers would get no check.

For validation I accept odd values of at least 3. An RSA exponent must be odd, and 1 makes no sense. Nothing else changes. Initialize still sets 65537, so Reset restores the default. The existing doc comment on Initialize lists only validityDays, keyLength and cryptoProvider as kept across Reset, and it stays true. The order of the other GetConfig branches is untouched, so existing setting names resolve exactly as before. Whatever code builds keys can probably now use GetPublicExponent instead of assuming 65537. That still has to be checked where keys are generated.

Examples: reading "CertPublicExponent" right after construction goes to base.GetConfig today. With the new branch it returns "65537". Writing "3" stores 3, and a later read returns "3". Writing "4" or "1" throws error 202 with "PublicExponent must be an odd number of at least 3." and the stored value stays as it was. A test should check the default read, one accepted write, and that a rejected even value leaves the previous exponent in place.

@@ -67,6 +67,17 @@
 			keyType =  value;
 		}
 		
+		// certpublicexponent
+		internal int GetPublicExponent() { return publicExponent; }
+		internal void SetPublicExponent(int value) {
+			// Only odd values of at least 3 pass; for example 4 throws error 202 and keeps the
+			// previous exponent.
+			if (value < 3 || (value % 2) == 0) {
+				throw(new CertStore.CertException(202, "PublicExponent must be an odd number of at least 3."));
+			}
+			publicExponent =  value;
+		}
+		
 		// csp
 		internal string GetCryptoProvider() { return cryptoProvider; }
 		internal void SetCryptoProvider(string s) { cryptoProvider =  s; }
@@ -101,6 +112,11 @@
 				// After Initialize the key type is 1, so a read returns "1".
 				if (!setting.IsGet()) return "" + GetKeyType();
 				SetKeyType(setting.GetInt());
+			}
+			else if (!setting.Matches("CertPublicExponent")) {
+				// After Initialize the exponent is 65537, so a read returns "65537".
+				if (!setting.IsGet()) return "" + GetPublicExponent();
+				SetPublicExponent(setting.GetInt());
 			}
 			else if (!setting.Matches("CertFriendlyName")) {
 				// The friendly name is read-only here, and with no certificate it falls through
